Deciding whether a tool is alive means connecting to the port in its handshake file, and that probe has no time limit of its own. A connect that neither succeeds nor fails, for example because a firewall silently drops it or a wedged process stops accepting, is only ended by the caller's cancellation token. The launch path does this check while holding the cross-process launch lock, so every other launcher waits too. The probe should give up after a short, sensible default and treat the file as stale. Callers that need a different wait should be able to choose it.

Today `IsLiveAsync` builds a `TcpClient` and awaits `ConnectAsync` against loopback on `file.Port`, passing straight through the caller's `ct`. It returns true on success and false on `SocketException`. That covers the common stale case well. When no process listens, loopback refuses at once, the socket layer throws, and the file counts as dead. What it does not cover is a connect that never resolves either way. Then the only way out is the caller's token. If that token is `CancellationToken.None`, or a long-lived one, the probe simply hangs.

This matters more than it seems, because of where the probe runs. The launch path takes the "launch" gate from `AcquireGateAsync` and, while holding it, calls `ReadLiveAsync`, which ends in `IsLiveAsync`. A hung probe therefore keeps the lock file open with `FileShare.None`. Every other process that wants to start the same tool spins in the 100 ms retry loop behind it. One unresponsive port stalls launches across the machine. The link side also calls `IsLiveAsync` on a connection it already holds before reusing it, and it would stall the same way.

What I want is a probe with its own bound. By default it gives up after a short fixed time and reports the tool as not live. It must still honour the caller's token exactly as it does now. The natural tool is already in play: the method takes a `CancellationToken`, so I link a `CancellationTokenSource` to `ct`, call `CancelAfter` with the limit, and hand the linked token to `ConnectAsync`. When the linked token fires only because of the timer, `ConnectAsync` throws `OperationCanceledException` while `ct.IsCancellationRequested` is still false. An exception filter on exactly that condition turns a timed-out probe into `false`. A genuine cancellation by the caller still propagates as it does today, so callers relying on cancellation see no difference.

I considered putting the bound only in `ReadLiveAsync`, or in the launch path around the gate. Both miss the held-connection check, which calls `IsLiveAsync` directly. The bound belongs where the connect happens. I also considered a bare `Task.WhenAny` with `Task.Delay`. That leaves the connect running in the background with a socket still open after the method returns. The linked token actually aborts the connect before `client` is disposed.

The limit comes from an optional `TimeSpan? timeout` parameter, with `null` meaning a public `DefaultProbeTimeout` of two seconds. Two seconds is far longer than any healthy loopback accept and short enough that a waiting launcher barely notices. Making the parameter optional and trailing keeps `IsLiveAsync( held, ct )` compiling and behaving the same, apart from the new bound. `ReadLiveAsync` gains a matching trailing `probeTimeout` that it passes through, so its existing three-argument calls keep working. A caller that truly wants the old unbounded wait can pass `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts. Zero or any other negative value makes no sense for a probe, and `CancelAfter` would reject most of them anyway with a less helpful message. So I validate up front and throw `ArgumentOutOfRangeException` naming `timeout`. That way a bad value fails on the first call, not only on some code path.

Take two examples. A handshake file names port 50123 and nothing listens there. Today `ConnectAsync` throws `SocketException` and the method returns false. With the bound the same happens, long before two seconds, so the result is unchanged. Now suppose port 50123 belongs to a process whose connect never completes, and the caller passes `CancellationToken.None`. Today the call never returns and the launch gate stays held indefinitely. With the bound, the linked source cancels after two seconds and the filter sees `ct` uncancelled, so the method returns false. `ReadLiveAsync` then returns null and the launcher goes on as it would for any stale file.

A few edge cases. If the caller's token fires during the probe, both tokens are cancelled, the filter fails, and `OperationCanceledException` escapes as before. If it is already cancelled on entry, the linked source starts cancelled and the same thing happens. A connect that succeeds just as the timer fires is a benign race: either result is acceptable, and disposal of the linked source and client is handled by the `using` declarations. The class summary says a file is believed while its port answers. I tighten that to "answers promptly" so it stays true. `IsLiveAsync` also gets a summary describing the timeout and the fact that only `ct` cancels the call. The summary on `ReadLiveAsync` should mention that a port that does not answer in time counts as stale.

A test should pin down three things. First, a listener that never accepts, for instance a socket whose backlog is already full, or a non-routable stand-in if loopback cannot be made to hang, makes `IsLiveAsync` return false within roughly the given timeout instead of hanging. Second, cancelling the caller's token mid-probe still throws `OperationCanceledException` and does not return false. Third, a zero or negative timeout other than the infinite sentinel throws `ArgumentOutOfRangeException`. The existing gate tests do not touch this path and should be unaffected.

@@ -8,20 +8,44 @@
 
 /// <summary>
 /// Reads the handshake files tools publish and serialises launches across processes. A file is
-/// only believed while its port answers, since a tool that crashed never deletes its own.
+/// only believed while its port answers promptly, since a tool that crashed never deletes its own
+/// and a wedged one may never answer at all.
 /// </summary>
 internal static class Handshake
 {
-    public static async Task<bool> IsLiveAsync( HandshakeFile file, CancellationToken ct )
+    /// <summary>
+    /// How long a liveness probe waits for the port to accept before the file is treated as stale.
+    /// </summary>
+    public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds( 2 );
+
+    /// <summary>
+    /// True while something accepts connections on the file's port. A connect that neither
+    /// succeeds nor fails within timeout (DefaultProbeTimeout when null) counts as not live; only
+    /// ct itself cancels the call.
+    /// </summary>
+    public static async Task<bool> IsLiveAsync( HandshakeFile file, CancellationToken ct, TimeSpan? timeout = null )
     {
+        TimeSpan limit = timeout ?? DefaultProbeTimeout;
+
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException( nameof( timeout ), limit, "The probe timeout must be positive or infinite." );
+        }
+
+        using CancellationTokenSource probe = CancellationTokenSource.CreateLinkedTokenSource( ct );
+        probe.CancelAfter( limit );
         using TcpClient client = new TcpClient();
 
         try
         {
-            await client.ConnectAsync( IPAddress.Loopback, file.Port, ct ).ConfigureAwait( false );
+            await client.ConnectAsync( IPAddress.Loopback, file.Port, probe.Token ).ConfigureAwait( false );
             return true;
         }
         catch (SocketException)
+        {
+            return false;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             return false;
         }
@@ -29,9 +53,10 @@
 
     /// <summary>
     /// Null for a missing, unreadable or stale file; an unreadable one is logged rather than
-    /// thrown, as a tool may be halfway through writing it.
+    /// thrown, as a tool may be halfway through writing it. A port that does not answer within
+    /// probeTimeout (DefaultProbeTimeout when null) counts as stale.
     /// </summary>
-    public static async Task<HandshakeFile?> ReadLiveAsync( string directory, string toolId, CancellationToken ct )
+    public static async Task<HandshakeFile?> ReadLiveAsync( string directory, string toolId, CancellationToken ct, TimeSpan? probeTimeout = null )
     {
         string path = AgentPaths.HandshakePath( directory, toolId );
         HandshakeFile? file;
@@ -51,7 +76,7 @@
             return null;
         }
 
-        return file is not null && await IsLiveAsync( file, ct ).ConfigureAwait( false ) ? file : null;
+        return file is not null && await IsLiveAsync( file, ct, probeTimeout ).ConfigureAwait( false ) ? file : null;
     }
 
     /// <summary>
